The seeded random sequence can only be advanced by drawing numbers and throwing them away, and it cannot be stepped back from where it stands. Callers should be able to move a chosen number of entries either way without drawing, so a known position is easy to resume.

The seeded numbers come from one static cursor, ALRANOR_randomIndex, into ALRANOR_randomTable. Today SetSeed places that cursor and each SeededRand call reads one entry and moves it on by one. SetSeed is absolute, so code that only knows "five draws later than now" has to call SeededRand five times with some arbitrary min and max and ignore the results. Going back means having kept the seed and a count of every draw since.

I want a relative move, ALRANOR_SkipSeeded, that takes a signed count. It can hand the new position to ALRANOR_SetSeed, whose job is already to put the cursor inside the table, so I do not need a second copy of the wrapping rule. Simply adding to the cursor and leaving SeededRand to cope would not be enough: as its comment says, it recovers only a cursor at most one table length past the end, and that does nothing for a negative one. A separate signature also leaves SetSeed and SeededRand exactly as their callers know them.

The edge case that matters is a very large count. Say the table has 1000 entries and the cursor is at 998. A skip of 5 gives 1003, which SetSeed wraps to 3, the entry that would follow five draws. A skip of 2147483647 added directly would normally overflow and land on the wrong entry, so I take count modulo the table length first: 647 plus 998 is 1645, which wraps to 645. C# keeps the sign of the remainder, so a skip of -3 from 1 gives -2 and ends at 998. A count of zero, or any whole multiple of the length, leaves the next draw unchanged.

The comment at the top describes who shares the cursor, so it has to mention the new member too. A test should pin down that seeding and skipping n gives the same next draw as seeding and drawing n times, including across the end of the table, and that skipping n and then -n returns to the same draw. The grenade code that creates the jy enumerator does not call any of these helpers in doing so, and it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies static random-number and lookup helpers for the grenade, plus a nested generator type
- * whose enumerators produce WaitForSeconds values. SetSeed and SeededRand share one static cursor,
- * ALRANOR_randomIndex, into ALRANOR_randomTable: SetSeed places it inside the table, and each
- * SeededRand call reads one entry and advances it, so one seed replays the same sequence. Rand
+ * whose enumerators produce WaitForSeconds values. SetSeed, SeededRand and SkipSeeded share one
+ * static cursor, ALRANOR_randomIndex, into ALRANOR_randomTable: SetSeed places it inside the table,
+ * each SeededRand call reads one entry and advances it, so one seed replays the same sequence, and
+ * SkipSeeded moves it by any number of entries without reading. Rand
  * uses Unity's own generator instead, and the IndexOf/Lookup pair treats two UnityScript arrays as
  * parallel key and value lists.
  */
@@ -39,6 +40,17 @@
                 break;
             }
         }
+    }
+    
+    /// <summary>
+    /// Moves the seeded cursor by count entries without drawing, so skipping n leaves the sequence
+    /// where n SeededRand calls would have left it. A negative count steps back, and both
+    /// directions wrap around the table.
+    /// </summary>
+    public static void ALRANOR_SkipSeeded(int count) {
+        // Reducing count to less than one table length first keeps the sum from overflowing, and
+        // SetSeed wraps whatever still lies outside the table.
+        ALRANOR_SetSeed(ALRANOR_randomIndex + count % ((global::System.Array) (ALRANOR_randomTable)).Length);
     }
     
     public static int ALRANOR_SeededRand(int min, int max) {
